Building a client request for a control method fails badly when the number of arguments does not match the method. If too few are given, an IndexOutOfRangeException comes out of the loop, and by then the method name has already been written into the request. If too many are given, the extras are dropped with no error. A mismatch should fail at once, before anything is recorded, with a message that names the method and both counts.

BuildUpMethodInvocationRequest looks up the method and writes its name into request.Params["MethodName"]. It then walks the parameter types. Request parameters are skipped. Every other parameter takes `args[simpleArgumentIndex + complexArgumentIndex]` and stores it under the next Argument name, in Options or in Params. Nothing ever compares args.Length with the number of parameters that need a value. Two things go wrong because of that. With too few args, the indexer throws IndexOutOfRangeException partway through the loop. That exception says nothing about which method or control was involved, and the request has already been partly filled. With too many args, the loop simply stops when the parameters run out, so the surplus arguments vanish. The caller then believes it sent values that the server never receives.

Take M(string a, Request r, int c) as an example. Today, two args for a and c work. One arg throws IndexOutOfRangeException when j is 2, after MethodName and Argument0 have been set. Three args produce a request that silently carries only Argument0 and Argument1. With the change, the expected count is 2, the non-Request parameters. One arg and three args both throw InvalidOperationException through ExceptionUtility, naming M, the target type, 2 and the supplied count. Two args behave exactly as before.

The check belongs before the MethodName assignment, so a failed call leaves the request untouched. That means building parameterTypes before writing the name instead of after. I count the non-Request parameters with the same `typeof (Request).IsAssignableFrom` test the loop uses, so the two always agree. I considered tolerating too few args by filling the gaps, since ProcessMethodInvocationRequest already passes null or a default for a missing simple argument. I rejected it. Its JsObject arguments come from Options and would be missing entirely, and a caller that passes the wrong count has a real bug that should surface where it is made, not as odd values on the server.

A null args array is another edge case. The callers pass a params array, so null is unusual. Today a method with no non-Request parameters never indexes args, so null works there, and I keep that by treating null as an empty array. For methods that do take arguments, null now gives the clear count error instead of a NullReferenceException. Extra args used to be accepted and ignored, and they now throw. That is the intended difference, and it should be documented in the method's summary comment, which currently claims only that each supplied arg is recorded.

A test should pin down the following. Matching counts, including a method whose parameters are all Request and which is called with no args, still build the same request. Too few and too many args throw InvalidOperationException. After such a throw, the request's Params hold no MethodName.

@@ -270,6 +270,9 @@
     /// The reverse of ProcessMethodInvocationRequest: it records the method name and puts each
     /// supplied arg under the same Argument names. No ClientVisible check is made here; that check
     /// is made when the posted request is processed.
+    /// The args must match the method's non-Request parameters one to one, in order. A count that
+    /// differs throws InvalidOperationException before anything is recorded on the request; a null
+    /// args counts as no arguments.
     /// </summary>
     public JsRequest BuildUpMethodInvocationRequest(JsRequest request, object target, string methodName, JsObject[] args)
     {
@@ -280,8 +283,15 @@
       if (method==null)
         throw ExceptionUtility.InvalidOperationException("Method {0} is not found at {1}.", methodName, target.GetType());
 
+      var parameterTypes = new List<Type>(method.GetParameters().Select(pi => pi.ParameterType));
+      // Request parameters take no argument; every other parameter takes exactly one supplied arg.
+      // The count is checked before the request is touched, so a mismatch leaves it unchanged.
+      var suppliedArgs = args ?? new JsObject[0];
+      int expectedArgumentCount = parameterTypes.Count(t => !typeof (Request).IsAssignableFrom(t));
+      if (suppliedArgs.Length != expectedArgumentCount)
+        throw ExceptionUtility.InvalidOperationException("Method {0} at {1} takes {2} argument(s), but {3} were supplied.", methodName, targetType, expectedArgumentCount, suppliedArgs.Length);
+
       request.Params["MethodName"] = request.Js.Const(method.Name);
-      var parameterTypes = new List<Type>(method.GetParameters().Select(pi => pi.ParameterType));
       int simpleArgumentIndex = 0;
       int complexArgumentIndex = 0;
 
@@ -292,7 +302,7 @@
         }
         bool isJsObject = typeof (JsObject).IsAssignableFrom(parameterType);
         // Request parameters take no argument, so args are counted apart from parameter positions.
-        var arg = args[simpleArgumentIndex + complexArgumentIndex];
+        var arg = suppliedArgs[simpleArgumentIndex + complexArgumentIndex];
         string argName;
         // JsObject-typed parameters go to Options, which ProcessMethodInvocationRequest reads back
         // through GetRequest. Other parameters go to Params.
